The layout of this result object is spelled out several times over. Slot numbers, tag names, the member count, the nested type count, the type index and the registration calls are separate values that have to agree, and nothing ties them together. Adding or changing a slot means touching all of them, and a missed one shows up only when the type is initialised, or later. Please rework this so each slot is described in one place and the rest follows from it. Public members, tags, slot numbers and what gets registered must stay exactly as they are.

The class describes two slots: an integer in slot 0 and a nested BusinessObjectInfo in slot 1. That description is spread over many private statics. There are two TAG_ strings, two m_ slot numbers, c_BusinessObjectInfo as an index into s_typeElements, three counts, and the array itself. The static constructor then fills the array by hand and writes one registerTagName call per slot, repeating the same facts as arguments.

Nothing connects these values. s_memberCount is 2 because somebody counted the m_ fields, s_typeCount is 1 because somebody counted the nested types, and c_BusinessObjectInfo is 0 because the static constructor stores that type at position 0. Each is correct today, so I am not chasing a wrong result. The weakness is that the correctness rests on several manual steps staying in agreement, while the compiler checks none of them.

A third slot makes this concrete. Suppose it is slot 2 and holds another nested type. If I add its fields and assign s_typeElements[1] but leave s_typeCount at 1, the assignment throws an IndexOutOfRangeException inside the static constructor, which callers receive as a TypeInitializationException. If I raise s_typeCount but leave s_memberCount at 2, the type is declared with two members and then a tag is registered for slot 2. What the base does with that is probably worse, because it may not complain at once.

So I want one description per slot, carrying the three facts that really are independent: its number, its tag and its nested type, if any. Everything else is arithmetic on those. A small private nested class, MemberSlot, holds them in readonly fields. The m_ fields keep their names but become MemberSlot entries, and s_slots lists them. The member count is then s_slots.Length, and neither the type count nor the type index needs a field of its own.

I considered keeping the integer m_ fields and only replacing the counts with array lengths. That removes two numbers but leaves the tag, the slot and the type index in separate declarations joined only by naming, which is the larger part of the problem. I also considered moving the whole scheme into the base class, where sibling wrappers could probably share it. That reaches well beyond this class and touches a library type, so it is not the step to take here.

The accessors have to follow, because they pass the m_ fields to the base as slot numbers. Each one now passes the Index of its entry, and setGetBusinessObjectInfo takes the tag from the same entry instead of a separate string. The values that arrive are the same: getPrimalMember still gets 0, getMemberElement still gets 1, and setPrimalMember still gets 0 together with "getBusinessObjectInfo". The casts and the boxing stay as they are.

In the static constructor I gather the distinct nested types from the entries, in slot order, into an array that goes to both setDependencies and initializeTypeInfo. After that a loop registers each tag. The type index comes from Array.IndexOf on that array. For a slot whose nested type is null it finds nothing and returns -1 on a zero-based array, which is exactly the value the integer slot passes by hand at present.

With the two existing slots the present lines hand initializeTypeInfo the counts 2 and 0 and a one-element array, then register "getBusinessObjectInfo" with 0, -1, -1 and "BusinessObjectInfo" with 1, -1, 0. Under the new lines s_slots.Length is 2, s_vectorCount is still 0, and the gathered array holds the one nested type. The loop registers slot 0 with 0, -1, -1 and then slot 1 with 1, -1, 0. The arguments match call for call, and so does the order.

For the imagined third slot with a different nested type, the new code needs one more entry and its place in s_slots. The length becomes 3, the gathered array has two elements, and the slot registers with type index 1. If that slot reused BusinessObjectInfo instead, the Contains check keeps the array at one element and both slots register index 0. That seems the sensible reading of a dependency list, though no slot needs it yet.

Initialisation order deserves care. At present BusinessObjectInfo.initializeClass is the first statement of the static constructor, so the nested type is set up before this one names it as a dependency. I move the call into the entry for slot 1, which is a static field initialiser. Those run before the static constructor body, so the nested type still comes first. They also run in textual order, so s_slots has to stay below the entries; otherwise it would capture nulls. I put that in a comment, and the header comment needs correcting too.

One difference is worth knowing. Today whatever initializeClass returns is stored at position 0, even if it is null. Under the new lines a null would be treated as a slot without a nested type and would register -1. That method probably looks its own type up by name, as the one here does, so null should not occur, but it is the assumption to check in BusinessObjectInfo.

Callers should notice nothing. The importer reads the integer through getGetBusinessObjectInfo and returns getBusinessObjectInfo, and the code that makes the call wraps the returned object with the copying constructor and triggers initializeClass up front. None of those signatures move. Everything new is private, and the fields that disappear are private as well, so no other class can depend on them. I gather the types with ArrayList, which needs the System.Collections import and fits the plain style of this class.

A test should pin the layout through the public members. On a fresh object it can set the integer to 7 and expect hasGetBusinessObjectInfo to be true and the getter to return 7, then set a nested object and expect hasBusinessObjectInfo to be true, with the integer unaffected. If the base offers a way to inspect registered tags, asserting the two tags with their slots and type indexes would be stronger. A round trip through the stored form would also catch a tag swapped between slots.

@@ -1,11 +1,14 @@
 /*
  * Wraps a two-slot result object, an integer in slot 0 and a nested BusinessObjectInfo in slot 1,
  * stored in the OpenWorld.Adapter.Boi.BusinessObject base. Its tag, "getBusinessObjectInfo",
- * differs from the class name and is also the tag of the integer slot. The static constructor
- * calls BusinessObjectInfo.initializeClass, which runs that class's static constructor first. The
- * nested type is therefore registered before this one names it as a dependency.
+ * differs from the class name and is also the tag of the integer slot. Each slot is described once,
+ * by a MemberSlot entry; the counts, dependencies and tag registrations follow from the entries.
+ * The entry for slot 1 calls BusinessObjectInfo.initializeClass, which runs that class's static
+ * constructor first. The nested type is therefore registered before this one names it as a
+ * dependency.
  */
 using System;
+using System.Collections;
 using System.Resources;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -24,23 +27,37 @@
         /// </summary>
         public static string _TAG_NAME = "getBusinessObjectInfo";
         private static string _TYPE_NAME = Type.GetType("com.solralio.importer.eltator.GetBusinessObjectInfoRet").AssemblyQualifiedName;
-        private static string TAG_getBusinessObjectInfo = "getBusinessObjectInfo";
-        private static string TAG_BusinessObjectInfo = "BusinessObjectInfo";
 
         /// <summary>
-        /// Slot 0 holds the integer and slot 1 the nested object; c_BusinessObjectInfo 0 points at
-        /// the only entry of s_typeElements.
+        /// Describes one slot: its number, its tag and its nested type, which is null for a slot
+        /// that holds a plain value.
         /// </summary>
-        private static int m_getBusinessObjectInfo = 0;
-        private static int m_BusinessObjectInfo = 1;
+        private sealed class MemberSlot
+        {
+            public readonly int Index;
+            public readonly string TagName;
+            public readonly Type NestedType;
 
-        private static int c_BusinessObjectInfo = 0;
+            public MemberSlot(int p_index, string p_tagName, Type p_nestedType)
+            {
+                this.Index = p_index;
+                this.TagName = p_tagName;
+                this.NestedType = p_nestedType;
+            }
+        }
 
-        private static int s_memberCount = 2;
+        /// <summary>
+        /// Slot 0 holds the integer and slot 1 the nested object.
+        /// </summary>
+        private static MemberSlot m_getBusinessObjectInfo = new MemberSlot(0, "getBusinessObjectInfo", null);
+        private static MemberSlot m_BusinessObjectInfo = new MemberSlot(1, "BusinessObjectInfo", BusinessObjectInfo.initializeClass());
+
+        /// <summary>
+        /// Lists every slot. It must stay below the entries, because static fields are initialized
+        /// in textual order.
+        /// </summary>
+        private static MemberSlot[] s_slots = new MemberSlot[] { m_getBusinessObjectInfo, m_BusinessObjectInfo };
         private static int s_vectorCount = 0;
-        private static int s_typeCount = 1;
-
-        private static Type[] s_typeElements = new Type[s_typeCount];
 
         #endregion
 
@@ -60,36 +77,36 @@
             // The inner cast unboxes the object result, so the slot must hold a boxed Int32, which
             // is what setGetBusinessObjectInfo stores. If the base returned null, unboxing would
             // throw, so hasGetBusinessObjectInfo is the way to test presence first.
-            return (int)(System.Int32) this.getPrimalMember(TypeCode.Int32, GetBusinessObjectInfoRet.m_getBusinessObjectInfo, (String) null, true);
+            return (int)(System.Int32) this.getPrimalMember(TypeCode.Int32, GetBusinessObjectInfoRet.m_getBusinessObjectInfo.Index, (String) null, true);
         }
 
         public bool hasGetBusinessObjectInfo()
         {
-            return this.hasMember(GetBusinessObjectInfoRet.m_getBusinessObjectInfo);
+            return this.hasMember(GetBusinessObjectInfoRet.m_getBusinessObjectInfo.Index);
         }
 
         public void setGetBusinessObjectInfo(int p_getBusinessObjectInfo)
         {
             // The int is boxed to object and written with TypeCode.Int32, matching the getter's
             // unboxing.
-            this.setPrimalMember(TypeCode.Int32, GetBusinessObjectInfoRet.m_getBusinessObjectInfo, (Object) p_getBusinessObjectInfo, GetBusinessObjectInfoRet.TAG_getBusinessObjectInfo, true);
+            this.setPrimalMember(TypeCode.Int32, GetBusinessObjectInfoRet.m_getBusinessObjectInfo.Index, (Object) p_getBusinessObjectInfo, GetBusinessObjectInfoRet.m_getBusinessObjectInfo.TagName, true);
         }
 
         public BusinessObjectInfo getBusinessObjectInfo()
         {
             // Wraps slot 1's element in a new BusinessObjectInfo on each call; that constructor
             // passes the element straight to the base.
-            return new BusinessObjectInfo(this.getMemberElement(GetBusinessObjectInfoRet.m_BusinessObjectInfo));
+            return new BusinessObjectInfo(this.getMemberElement(GetBusinessObjectInfoRet.m_BusinessObjectInfo.Index));
         }
 
         public bool hasBusinessObjectInfo()
         {
-            return this.hasMember(GetBusinessObjectInfoRet.m_BusinessObjectInfo);
+            return this.hasMember(GetBusinessObjectInfoRet.m_BusinessObjectInfo.Index);
         }
 
         public void setBusinessObjectInfo(BusinessObjectInfo p_BusinessObjectInfo)
         {
-            this.setMemberBusinessElement(GetBusinessObjectInfoRet.m_BusinessObjectInfo, (OpenWorld.Adapter.Boi.BusinessObject) p_BusinessObjectInfo);
+            this.setMemberBusinessElement(GetBusinessObjectInfoRet.m_BusinessObjectInfo.Index, (OpenWorld.Adapter.Boi.BusinessObject) p_BusinessObjectInfo);
         }
         #endregion
 
@@ -103,18 +120,28 @@
         #region Static Class Initializer
         static GetBusinessObjectInfoRet()
         {
-            s_typeElements[0] = BusinessObjectInfo.initializeClass();
+            ArrayList nestedTypes = new ArrayList();
+            foreach (MemberSlot slot in s_slots)
+            {
+                if (slot.NestedType != null && !nestedTypes.Contains(slot.NestedType))
+                {
+                    nestedTypes.Add(slot.NestedType);
+                }
+            }
+            Type[] typeElements = (Type[]) nestedTypes.ToArray(typeof(Type));
             BusinessObject.setNames(Type.GetType(_TYPE_NAME), new String[2]
             {
                 _TAG_NAME,
                 "GetBusinessObjectInfoRet"
             });
-            BusinessObject.setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
-            BusinessObject.initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
-            // The integer slot registers -1 as its type index because it has no nested type, while
-            // slot 1 below registers type index 0.
-            BusinessObject.registerTagName(_TYPE_NAME, TAG_getBusinessObjectInfo, m_getBusinessObjectInfo, -1, -1);
-            BusinessObject.registerTagName(_TYPE_NAME, TAG_BusinessObjectInfo, m_BusinessObjectInfo, -1, c_BusinessObjectInfo);
+            BusinessObject.setDependencies(Type.GetType(_TYPE_NAME), typeElements);
+            BusinessObject.initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_slots.Length, s_vectorCount, typeElements, false);
+            // The type index is the position in typeElements. IndexOf returns -1 for a slot without
+            // a nested type, which is the value such a slot has to register.
+            foreach (MemberSlot slot in s_slots)
+            {
+                BusinessObject.registerTagName(_TYPE_NAME, slot.TagName, slot.Index, -1, Array.IndexOf(typeElements, slot.NestedType));
+            }
         }
         #endregion
     }
